When the player taps invite, the popup locks the screen, disables the back key and waits for the social service to report back. If that report never arrives, for example because the native dialog is dismissed in a way the service does not report, the player is stuck on a locked screen with no way out. I want an optional, inspector-configurable timeout after which the popup treats the invite as failed and becomes usable again so the player can retry or close it. With the timeout left at zero, the popup should behave as it does today.

Today `InviteFriends` sets `_triedToInvite`, calls `SetInteractable(false)` and, when `TPApp.Social.IsAvailable`, asks `FacebookManager.instance.InviteFriends()` to start the invite. `SetInteractable(false)` disables the canvas group and the modal button, turns off back-key handling and locks touches behind the waiting screen. The only way back is `OnInviteFinished`, which clears the flag, restores interactivity and hides the popup on success. So if the manager never invokes the listener, nothing unlocks the screen, and the flag also blocks any further tap on invite. That is the gap: the whole recovery depends on a callback the popup does not control.

I want a serialized `_inviteTimeoutSeconds` field, defaulting to zero, which means no timeout at all. When it is positive, starting an invite also starts a coroutine that waits that long in real time and then releases the popup as if the invite had failed. It clears `_triedToInvite` and calls `SetInteractable(true)`, and it leaves the popup open. That matches what a failure does today, so the player gets the same retry path they already get after a reported failure. I use `WaitForSecondsRealtime` so a paused or slowed time scale cannot stretch the lock. This needs `System.Collections` for `IEnumerator` and `UnityEngine` for the coroutine types. The popup probably derives from `MonoBehaviour` through `PopupBase`, given `base.Start()` and `GetComponent`, so `StartCoroutine` is available.

Polling in an `Update` loop would also work, but a coroutine that exists only while an invite is pending keeps the cost and the state in one place. I considered letting the timeout call `OnInviteFinished(false)` directly. The problem is the late callback, which the timeout has to tell apart, so the timeout handler does the release itself and records it in `_inviteTimedOut`.

The late callback is the main edge case. If the manager eventually reports after the timeout has already unlocked the screen, calling `SetInteractable(true)` a second time would call `TPTouchLocker.UnlockScreen()` again without a matching lock, and I do not want to rely on that being harmless. So `OnInviteFinished` first stops any pending timeout. It then checks `_inviteTimedOut`, restores interactivity only if the timeout has not already done so, and still hides the popup when the late result is a success. A late success therefore closes the popup, which is what the player asked for, and a late failure changes nothing visible.

`_inviteTimedOut` is reset each time a new invite is actually sent. One race remains. If the player retries after a timeout and then the first invite's callback arrives, it is taken as the answer to the second invite. Without some kind of request identity from the manager, the popup cannot tell the two apart. Accepting the most recent answer is the least surprising choice.

The timeout is started before `FacebookManager.instance.InviteFriends()` is called, so a synchronous callback still finds the coroutine and stops it. The branch without the social service is untouched: it never starts a timeout and keeps its current behaviour of closing with the flag still set. The comment saying `OnInviteFinished` clears the flag is no longer the whole truth, so it needs to mention the timeout too. Coroutines stop when the component is destroyed, so `OnDestroy` needs no extra cleanup.

Two examples. With `_inviteTimeoutSeconds` at 10 and a manager that never calls back, the current code leaves the touch lock, the disabled back key and `_triedToInvite == true` in place indefinitely. With the new code, after 10 real seconds the popup is interactive, still open, and `triedToInvite` reads false, so tapping invite works again. With the same setting and a successful callback after 3 seconds, the coroutine is stopped, `SetInteractable(true)` runs once and the popup hides, exactly as today. With the setting at 0, no coroutine ever starts and every path matches the current lines.

A test should pin down three things. A missing callback releases the popup after the configured time and leaves it open. A callback before the timeout cancels it, so no second unlock happens later. A late success after the timeout hides the popup without unlocking again.

@@ -1,3 +1,4 @@
+using System.Collections;
 using CityBuilding;
 using Valroren.Analytics;
 using Valroren.ScreenFlow;
@@ -22,7 +23,8 @@
 
         public void InviteFriends()
         {
-            // The flag prevents overlapping invites. OnInviteFinished clears it.
+            // The flag prevents overlapping invites. OnInviteFinished or the invite timeout
+            // clears it.
             if (!_triedToInvite)
             {
                 _triedToInvite = true;
@@ -31,6 +33,9 @@
 
                 if (TPApp.Social.IsAvailable)
                 {
+                    _inviteTimedOut = false;
+                    StartInviteTimeout();
+
                     Valroren.Social.FacebookManager.instance.InviteFriends();
                 }
                 else
@@ -48,6 +53,14 @@
 
         bool _triedToInvite;
 
+        // Seconds to wait for the invite result before releasing the popup. Zero disables it.
+        [UnityEngine.SerializeField]
+        float _inviteTimeoutSeconds = 0f;
+
+        UnityEngine.Coroutine _inviteTimeoutRoutine;
+
+        bool _inviteTimedOut;
+
         #endregion
 
         //-----------------------------------------------------------------------------------------
@@ -55,15 +68,56 @@
 
         void OnInviteFinished(bool inviteSuccesful)
         {
+            StopInviteTimeout();
+
+            bool alreadyReleased = _inviteTimedOut;
+            _inviteTimedOut = false;
+
             _triedToInvite = false;
 
-            SetInteractable(true);
+            // After a timeout the popup is already interactive; do not unlock the screen twice.
+            if (!alreadyReleased)
+            {
+                SetInteractable(true);
+            }
 
             // A failed invite leaves the popup open and interactive.
             if (inviteSuccesful)
             {
                 HidePopUp();
             }
+        }
+
+        void StartInviteTimeout()
+        {
+            StopInviteTimeout();
+
+            if (_inviteTimeoutSeconds > 0f)
+            {
+                _inviteTimeoutRoutine = StartCoroutine(InviteTimeoutRoutine());
+            }
+        }
+
+        void StopInviteTimeout()
+        {
+            if (_inviteTimeoutRoutine != null)
+            {
+                StopCoroutine(_inviteTimeoutRoutine);
+                _inviteTimeoutRoutine = null;
+            }
+        }
+
+        IEnumerator InviteTimeoutRoutine()
+        {
+            // Real time, so a paused time scale cannot keep the screen locked.
+            yield return new UnityEngine.WaitForSecondsRealtime(_inviteTimeoutSeconds);
+
+            _inviteTimeoutRoutine = null;
+            _inviteTimedOut = true;
+            _triedToInvite = false;
+
+            // Treated like a failed invite: the popup stays open so the player can retry.
+            SetInteractable(true);
         }
 
         void SetInteractable(bool isInteractable)
